In the template editor, both the element list and the attribute list react to the Delete key, but opening an editor for the selected row needs the mouse or the context menu. Let F2 open it in either list, so that templates can be edited from the keyboard.

Both lists already have a KeyDown handler, and each one tests a single key: Keys.Delete leads to RemoveCurrentElement in the upper list and RemoveCurrentAttribute in the attribute list. Any other key passes through without effect from this control. The comment at the top of the class says the same: editors open by double-click or context menu, and Delete removes. So a keyboard user can destroy a row with one key but has no equally direct way to change it.

I extend the two handlers that exist, because the subscription and the key test are already there and the edit actions are already separate methods. The attribute list's double-click handler calls EditCurrentAttribute, so F2 can call the same method and open the same dialog; EditElement is the counterpart for the element list. I choose F2 over Enter because a form with an accept button normally takes Enter before a list view sees it, so Enter would work in some host forms and not in others. F2 is also the usual Windows key for editing an item.

With an attribute row selected, F2 today compares unequal to Keys.Delete and nothing happens; afterwards it reaches EditCurrentAttribute. Delete still takes the first branch and removes the row as before, and a key such as F5 matches neither branch. The test uses KeyCode, as the Delete test does, so Shift+F2 counts as F2 too. Unlike a double-click on a row, F2 can arrive when nothing is selected. The edit methods probably return early in that case, which still has to be checked.

FormDatabase, FormTemplate and FormWizard only create the control and assign Filter and XmlElement, so they need no change, though it is worth checking that none of them claims F2 for itself. Tests should pin down F2 and Delete in each list, plus F2 with no selection. Both comments that describe the keys become false and have to follow.

@@ -4,8 +4,8 @@
  * Assigning XmlElement fills the element list and selects the first row, which raises
  * SelectedIndexChanged and so fills the attribute list and XML box through ListAttributes. Each
  * row keeps a reference to its XmlElement, so removing an element or attribute changes the
- * assigned tree in place as well as the list. Double-click or the context menus open editors, and
- * the Delete key removes the selected row.
+ * assigned tree in place as well as the list. Double-click, the F2 key or the context menus open
+ * editors, and the Delete key removes the selected row.
  */
 namespace com.taldaza.Wizard.Controls
 {
@@ -517,14 +517,18 @@
 
 		private void listViewElements_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Delete is handled; other keys fall through to the list view's default
-			// behaviour.
+			// Only Delete and F2 are handled; other keys fall through to the list view's default
+			// behaviour. F2 is used for editing rather than Enter, because a form with an accept
+			// button takes Enter before the list view gets it.
 			if (e.KeyCode==Keys.Delete) RemoveCurrentElement();
+			else if (e.KeyCode==Keys.F2) EditElement();
 		}
 
 		private void listViewAttributes_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Same keys as in the element list.
 			if (e.KeyCode==Keys.Delete) RemoveCurrentAttribute();
+			else if (e.KeyCode==Keys.F2) EditCurrentAttribute();
 		}
 
 		private void listViewAttributes_DoubleClick(object sender, System.EventArgs e)
